The screen that shows a looked-up account asks the user to make sure the account is right before confirming. When the account is a phone number, it appears as one unbroken run of digits, which is hard to compare with a number read from paper or heard aloud, so a wrong digit is easily missed and the wrong person gets added to the home.

Show phone number accounts with their digits split by spaces into short groups, wherever this screen displays the account. Email accounts and user names must look as they do today, and the account sent when binding must stay exactly as it was looked up.

This screen exists so that a person can check an account before it becomes a member of the home. The comment above the hint says as much: confirm the account is correct, then tap to add. Yet the account label simply receives memberResult.Account as it came from the lookup. For an email that is fine, because it has natural break points. For a phone number it is a solid block of digits, and swapped or repeated digits in such a block are easy to overlook.

The same string can appear a second time. The name label shows UserName when there is one and falls back to memberResult.Account when it is empty. So a phone account without a user name is shown as raw digits in both places. If I grouped only the account label, the two labels would show the same number in two different shapes, which is worse than leaving it alone. Both displays of the account have to go through the same formatting, while a real user name passes through untouched, even if it happens to consist of digits.

For the rule itself I count groups of four from the right. With eleven digits this gives the familiar three, four, four split without a special case for that length. A fixed pattern keyed to eleven digits would leave every other number length ungrouped, and counting from the left would leave the odd short group at the end of an eleven-digit number, which is not how such numbers are usually written. Counting from the right also keeps the code small: inserting a space at the rightmost position first leaves the positions further left valid, so one loop over the string is enough.

Take the account 13900001234 with an empty user name. Today both labels read 13900001234. With the new formatting the loop starts at index 7 and then moves to 3, so both labels read 139 0000 1234. An eight-digit account such as 12345678 gets a single space at index 4 and reads 1234 5678; the next index is 0, which the loop condition rejects, so there is no leading space. An account of four digits or fewer never enters the loop and stays as it is.

Deciding what counts as a phone number needs care. I only group when every character is between '0' and '9'. An email contains an at sign, so it returns unchanged, including one whose local part is all digits. A number with a plus sign or a hyphen also returns unchanged. I prefer that to guessing where a country code ends, since such an account already carries some structure and a wrong guess would make it harder to read. A null or empty account comes back as it went in, so the labels receive what they receive today.

The important boundary is between display and data. The bind parameter takes its Account straight from memberResult.Account, and it must keep doing so, because a number with spaces in it is probably not an account the server knows. That is why I format at the point where a label's text is set and never write the grouped string back into memberResult. I also want a short comment beside the bind parameter, so that nobody later swaps in the formatted text for consistency.

The formatting stays private to this form. The form is created in two places in the member screens with a plain constructor call, and neither has to change. I considered grouping the number before it reaches this form, but then the bind request would inherit the spaces, or every opener would have to carry two versions of the account.

A test should pin down the eleven-digit and eight-digit results above, a number of four digits, an email, a number starting with a plus sign, and null and empty input. It should also check that the bind parameter still equals the looked-up account after the screen has been built. On a device, what remains to be checked is that the account label has room for the extra spaces with longer numbers.

@@ -66,7 +66,9 @@
             lblAccount.IsBold = true;
             lblAccount.Y = Application.GetRealHeight(472);
             lblAccount.Gravity = Gravity.CenterHorizontal;
-            lblAccount.Text = memberResult.Account;
+            // The user has to compare this with a number known from elsewhere, so a phone number is
+            // shown in digit groups.
+            lblAccount.Text = GetAccountDisplayText(memberResult.Account);
             lblAccount.TextAlignment = TextAlignment.Center;
             lblAccount.TextColor = UserCenterColor.Current.TextGrayColor1;
             this.bodyFrameLayout.AddChidren(lblAccount);
@@ -78,7 +80,7 @@
             lblName.Gravity = Gravity.CenterHorizontal;
             lblName.TextAlignment = TextAlignment.Center;
             lblName.TextSize = 16;
-            lblName.Text = string.IsNullOrEmpty(memberResult.UserName) ? memberResult.Account : memberResult.UserName;
+            lblName.Text = string.IsNullOrEmpty(memberResult.UserName) ? GetAccountDisplayText(memberResult.Account) : memberResult.UserName;
             this.bodyFrameLayout.AddChidren(lblName);
 
             //请确认账号无误后点击确认添加
@@ -117,6 +119,42 @@
         }
 
         /// <summary>
+        /// 手机号分组显示时,每组的位数
+        /// </summary>
+        private const int PhoneGroupLength = 4;
+
+        /// <summary>
+        /// 获取账号的显示文本:手机号从右往左每4位用空格隔开,其他账号原样返回
+        /// </summary>
+        /// <param name="i_account">查询到的账号(邮箱或手机号)</param>
+        /// <returns>只用于界面显示的文本</returns>
+        private string GetAccountDisplayText(string i_account)
+        {
+            if (string.IsNullOrEmpty(i_account))
+            {
+                return i_account;
+            }
+            // Only an account made up entirely of digits is treated as a phone number. An email, or
+            // a number that already has a prefix or separators, is shown as it is.
+            foreach (char c in i_account)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return i_account;
+                }
+            }
+
+            string text = i_account;
+            // Working from the right keeps the remaining insert positions valid, and gives the
+            // usual 3-4-4 split for an 11-digit number.
+            for (int i = i_account.Length - PhoneGroupLength; i > 0; i -= PhoneGroupLength)
+            {
+                text = text.Insert(i, " ");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 绑定子账号,成功后把新成员加到成员列表(在子线程中执行)
         /// </summary>
         private void BindSubAccount()
@@ -125,6 +163,8 @@
             // any UI step.
             this.ShowProgressBar();
             BindSubAccountPra pra = new BindSubAccountPra();
+            // The request carries the account exactly as it was looked up; the grouped text is only
+            // for the labels.
             pra.Account = memberResult.Account;
             // A false result ends the flow after closing the progress bar; this form stays open,
             // so the user is still on it.
